The result list tests only pin that a folder and its device are checked once every article is. A view model that ticks both as soon as any single article is ticked would pass too. Cover the partly checked case, so a premature tick, which would mislead users, gets caught.

The present test puts an article into a folder, ticks every article in a loop, and only then asserts that folder and device are checked. Nothing is asserted before the loop, and nothing describes a state in which some article is still open. So the assertions hold for the rule I take to be intended, where a parent is checked when all its articles are, but equally for a much weaker rule where any tick is enough, or for nodes that are checked from the start.

I close this in two steps. In the existing test I assert just before the loop that neither folder nor device is checked, so the final assertions really show a transition. Then I add a separate case with two articles in the folder, of which only the first is ticked. I prefer a separate case to stopping the existing loop halfway, because its name states the rule and a failure points straight at it. The new case also ticks the articles that sit directly under the device, if there are any, so the one open article in the folder is the only thing that can keep the device from being checked.

Take a folder with two articles and a tick on the first. Under an any-tick rule the folder becomes true, and the present test still passes, since it looks only after everything is ticked. The new case expects something other than true for the folder and the device, so it fails there. With every article ticked, both are still expected to be true, as today.

One edge is the exact value of a partly checked node. It may be plain false, or an undecided null if the property is nullable, and I have not checked which. Comparing with NotEqual against true accepts both, while Assert.False would reject null and pin a detail this case is not about. That neither node starts out checked is probably so, but it has to be confirmed by running the tests. Production code needs no change if the rule is what I assume.

@@ -47,6 +47,9 @@
             device.Articles.Add(folder);
             folder.Articles.Add(new AssistentResultItemViewModel("6ES7315-2AH14-0AB0", device.IdentifiableDeviceType, model, device, null));
 
+            Assert.NotEqual(true, folder.IdentifiableIsChecked);
+            Assert.NotEqual(true, device.IdentifiableIsChecked);
+
             foreach (var article in device.Articles.Where(item => item != folder).Concat(folder.Articles).ToList())
             {
                 article.IdentifiableIsChecked = true;
@@ -55,5 +58,27 @@
             Assert.True(folder.IdentifiableIsChecked);
             Assert.True(device.IdentifiableIsChecked);
         }
+
+        [Fact]
+        public void CheckingOneOfTwoArticlesOfAFolder_ChecksNeitherTheFolderNorTheDevice()
+        {
+            var model = new AssistentModel(Env.Get<ILogger>(), Env.Get<IProductService>(), Env.Get<IMessenger>(), null,
+                null, null, Env.Get<IDecisionGraphEvaluationService>(), Env.Get<ITextProvider<string>>());
+            model.CurrentDeviceFamily = new DeviceFamily("Controller");
+            var device = new AssistentResultViewModel(model).DeviceTypeList.First();
+            var folder = new AssistentResultItemViewModel("Folder", device.IdentifiableDeviceType, model, device, null);
+            device.Articles.Add(folder);
+            folder.Articles.Add(new AssistentResultItemViewModel("6ES7315-2AH14-0AB0", device.IdentifiableDeviceType, model, device, null));
+            folder.Articles.Add(new AssistentResultItemViewModel("6ES7314-1AG14-0AB0", device.IdentifiableDeviceType, model, device, null));
+
+            // Only the folder's second article stays open.
+            foreach (var article in device.Articles.Where(item => item != folder).Concat(folder.Articles.Take(1)).ToList())
+            {
+                article.IdentifiableIsChecked = true;
+            }
+
+            Assert.NotEqual(true, folder.IdentifiableIsChecked);
+            Assert.NotEqual(true, device.IdentifiableIsChecked);
+        }
     }
 }
